Every request for an access token for an extra audience runs a full login through the popup, even when the user signed in for that same audience moments earlier. The login asks for offline access, yet the refresh token it returns is ignored. Once an audience has been signed in to, later requests for it while the app is running should get a fresh access token without a popup, falling back to the popup when that is not possible. Nothing obtained this way may outlive a logout or a new interactive login, or be written to disk. Errors from the popup login stay as they are.

GetTokenForAudienceAsync has one way to get a token today: it calls LoginAsync on a fresh client with only the audience parameter, throws if the result is an error, and otherwise returns result.AccessToken. The rest of the LoginResult is dropped. That includes the refresh token, which the scope asks for according to the comment on GetClient, where offline_access is described as the standard request for one.

So the need follows directly from the code. Access tokens are short-lived, and a caller that wants a current one has to come back here. Each time it does, the only route is another login call through the browser. Even if the server still has a session and asks for nothing, the popup machinery runs again. The material for a quiet renewal was already in hand after the first login and was thrown away.

Take an audience "reports-api". The first call logs in and gets access token A1 and refresh token R1. Under the present lines A1 is returned and R1 is lost, so a second call logs in again to get A2. Under the new lines R1 is held after the first call, and the second call passes R1 to RefreshTokenAsync and returns A2 with no popup. If that answer carries no new refresh token, R1 is held again; if it carries R2, R2 replaces it.

The obvious shortcut is to hand back A1 again until it expires. I prefer not to. It would mean tracking expiry and clock skew here, and a caller that returns because its token was refused would get the same refused token. Renewing through the refresh token always gives the caller a newly issued one, which is what this method gives today.

Another option is to send the main stored refresh token together with the extra audience. Whether the server honours an audience on a refresh depends on how the tenant is set up, and a server that ignores the parameter could answer with a token for the wrong audience and no error. The refresh token that came from the login for a given audience probably has no such ambiguity, since it belongs to that grant. It also needs no change to what is sent at login.

The storage interface is the other tempting place. The header describes a single refresh token as the only state kept between runs, with SaveToken receiving one value and no key. Putting audience tokens there would overwrite the main one, and widening the stored format affects saved data. Memory is enough for the goal, so the audience tokens live in a dictionary on the service and disappear with it. After a restart, the first request for an audience uses the popup, as now.

Holding tokens brings an obligation to drop them. LogoutAsync clears the stored token before it awaits the remote logout, so that it is gone even if that call throws, and the audience tokens have to follow the same rule. LoginAsync matters too: an interactive login may be made with a different account, and renewing with the previous user's grant would then return a token for the wrong person. I forget the audience tokens there only after a non-error result, and before SaveToken, so a storage failure cannot leave the old ones behind.

Clearing the dictionary alone leaves a gap. A renewal or popup login can be in flight when the user logs out, and its completion would put a token back into the emptied dictionary. I therefore number the sessions: forgetting raises the number, each request remembers the number it started with, and a token is held only if the two still match. If a request starts at session 0 and a logout moves it to 1, the late token is not held. The access token itself is still returned to the waiting caller, just as a login in flight returns one today.

Concurrency has a second side. Servers that rotate refresh tokens may treat a second use of the same one as a replay and revoke the grant. To avoid that, a request takes the token out of the dictionary while it uses it. A parallel request for the same audience then finds nothing and goes to the popup, which is the present behaviour. I considered a semaphore around the whole method, but one open popup would then block requests for unrelated audiences.

Failure of the renewal must never be worse than not having tried. An error result or an exception is logged and turned into null, and the method continues with the same login call as before. Only "invalid_grant" means that the server has rejected the token, so only then is it dropped. For anything else, such as a network fault, the token goes back, because it may be perfectly good a minute later. If the popup login then succeeds, its newer refresh token simply replaces the older one.

Some logins will not return a refresh token, for instance where the API does not allow offline access. Holding an empty value would only cause a pointless request next time, so it is ignored, and that audience keeps using the popup on each call. A missing audience is never used as a key either, since a dictionary lookup with null would throw before the login gets its chance.

What callers notice is limited. The signature stays the same, and a failed login still throws an exception with the same message, built from the audience and result.Error. The visible difference is that repeated requests stop opening the popup, and a few log lines record the renewal attempts. The header comment, the remark in LogoutAsync and the description of offline_access all need a few words so that they stay true.

One point still has to be checked. App.xaml.cs binds the service with To<Auth0ClientService>(), and the tokens are held per instance, so the benefit depends on the same instance serving successive calls, and a logout forgets only what its own instance holds. Static state would sidestep that, but it would mix services built with different settings and leak between tests, so I keep it on the instance and would settle the lifetime in the binding if it proves too short.

Tests should pin down the sequence rather than the details. Two requests for one audience should give one popup and one refresh, and two different audiences should give one popup each. A rejected refresh token should lead to the popup and not be sent again, while a transient error should leave it available if the popup also fails. A logout or a successful LoginAsync should force the popup on the next request, including when it happens during a renewal. GetClient builds the client directly, so such tests probably need a local token endpoint or a small seam there.

@@ -4,7 +4,9 @@
  * through GetClient, which plugs in CustomBrowser so any interactive sign-in opens in the WebView2
  * popup. The refresh token is the only state kept between runs: SilentLoginAsync reads it and
  * writes back the current one, LoginAsync stores the one from an interactive login, and
- * LogoutAsync clears it before ending the remote session. Most failures come back as null;
+ * LogoutAsync clears it before ending the remote session. Refresh tokens for extra audiences are
+ * held in memory only; GetTokenForAudienceAsync tries them before it opens the popup, and a
+ * logout or a new interactive login forgets them. Most failures come back as null;
  * cancellation and InvalidOperationException from LoginAsync, and error results in
  * GetTokenForAudienceAsync, are thrown.
  */
@@ -29,6 +31,22 @@
         /// GetExtraParameters call; it is only assigned in the constructor.
         /// </summary>
         private PribedexPortalSettings pribedexPortalSettings;
+        /// <summary>
+        /// The OAuth error with which the token endpoint rejects a refresh token for good.
+        /// </summary>
+        private const string InvalidGrantError = "invalid_grant";
+        /// <summary>
+        /// Refresh tokens from audience logins, keyed by audience. Never written to storage.
+        /// Guarded by audienceTokenLock, as is audienceSession.
+        /// </summary>
+        private readonly Dictionary<string, string> audienceRefreshTokens = new Dictionary<string, string>();
+        private readonly object audienceTokenLock = new object();
+        /// <summary>
+        /// Raised whenever the audience tokens are forgotten, so that a request started before
+        /// that moment cannot put its token back afterwards.
+        /// </summary>
+        private int audienceSession;
+
         public Auth0ClientService(IRefreshTokenStorage refreshTokenStorage, PribedexPortalSettings pribedexPortalSettings)
         {
             this.refreshTokenStorage = refreshTokenStorage;
@@ -98,7 +116,9 @@
                 }
 
                 // Reached only after a non-error result, so a failed popup login leaves the
-                // previously stored token untouched.
+                // previously stored token and the audience tokens untouched. The user may have
+                // signed in with another account, so audience tokens of the old one must go.
+                ForgetAudienceRefreshTokens();
                 refreshTokenStorage.SaveToken(result.RefreshToken);
                 CommonLoginResult? commonLoginResult = new CommonLoginResult(result.AccessToken,result.RefreshToken,result.IdentityToken);
                 IoC.Logger.Info("Auth0ClientService.LoginAsync: Login successful.");
@@ -124,15 +144,30 @@
         public async Task LogoutAsync()
         {
             IoC.Logger.Info($"Auth0ClientService.LogoutAsync: attempting logout.");
-            // The stored refresh token is cleared before the remote logout is awaited, so it is
-            // gone even if that call then throws.
+            // The stored refresh token and the audience tokens are cleared before the remote logout
+            // is awaited, so they are gone even if that call then throws.
             Auth0Client client = GetClient();
+            ForgetAudienceRefreshTokens();
             refreshTokenStorage.ClearRefreshToken();
             await client.LogoutAsync();
         }
 
+        /// <summary>
+        /// Renews silently when an earlier login for the same audience left a refresh token, and
+        /// opens the popup otherwise or when the renewal fails.
+        /// </summary>
         public async Task<string> GetTokenForAudienceAsync(string audience)
         {
+            string? heldRefreshToken = TakeAudienceRefreshToken(audience, out int session);
+            if (heldRefreshToken != null)
+            {
+                string? renewedToken = await RenewTokenForAudienceAsync(audience, heldRefreshToken, session);
+                if (!string.IsNullOrEmpty(renewedToken))
+                {
+                    return renewedToken;
+                }
+            }
+
             // Gets the token through a full login call that carries only the audience parameter.
             // Unlike LoginAsync, no prompt=login is added.
             LoginResult result = await GetClient().LoginAsync(new Dictionary<string, string> { { "audience", audience } });
@@ -142,13 +177,47 @@
                 // into Failure.
                 throw new Exception($"Authentication failed for audience '{audience}': {result.Error}");
             }
+            HoldAudienceRefreshToken(audience, result.RefreshToken, session);
             return result.AccessToken;
+        }
+
+        /// <summary>
+        /// Exchanges a held refresh token for a new access token without the popup. Returns null on
+        /// every failure, so the caller can fall back to the interactive login.
+        /// </summary>
+        private async Task<string?> RenewTokenForAudienceAsync(string audience, string refreshToken, int session)
+        {
+            try
+            {
+                RefreshTokenResult renewal = await GetClient().RefreshTokenAsync(refreshToken);
+                if (renewal.IsError)
+                {
+                    IoC.Logger.Info($"Auth0ClientService.RenewTokenForAudienceAsync: Renewal for audience '{audience}' came back with error: {renewal.Error}, description: {renewal.ErrorDescription}");
+                    // Only a rejected token is dropped; after any other error it may still be good.
+                    if (renewal.Error != InvalidGrantError)
+                    {
+                        HoldAudienceRefreshToken(audience, refreshToken, session);
+                    }
+                    return null;
+                }
+                // An empty RefreshToken means the server did not rotate it, so the old one stays.
+                string newRefreshToken = !string.IsNullOrEmpty(renewal.RefreshToken) ? renewal.RefreshToken : refreshToken;
+                HoldAudienceRefreshToken(audience, newRefreshToken, session);
+                IoC.Logger.Info($"Auth0ClientService.RenewTokenForAudienceAsync: Renewal for audience '{audience}' successful.");
+                return renewal.AccessToken;
+            }
+            catch (Exception ex)
+            {
+                IoC.Logger.Info($"Auth0ClientService.RenewTokenForAudienceAsync: Exception during renewal for audience '{audience}': {ex.Message}");
+                HoldAudienceRefreshToken(audience, refreshToken, session);
+                return null;
+            }
         }
 
         /// <summary>
         /// Builds a new client with a new CustomBrowser on every call, so no client state is shared
         /// between methods. offline_access in the scope is the standard OIDC request for a refresh
-        /// token, which the silent login path depends on.
+        /// token, which the silent login path and the audience renewal depend on.
         /// </summary>
         private Auth0Client GetClient()
         {
@@ -180,5 +249,51 @@
             return parameters;
 
         }
+
+        /// <summary>
+        /// Removes the token while it is in use, so two parallel requests never send the same one;
+        /// a server that rotates refresh tokens may treat that as a replay.
+        /// </summary>
+        private string? TakeAudienceRefreshToken(string audience, out int session)
+        {
+            lock (audienceTokenLock)
+            {
+                session = audienceSession;
+                if (string.IsNullOrEmpty(audience) || !audienceRefreshTokens.TryGetValue(audience, out string? refreshToken))
+                {
+                    return null;
+                }
+                audienceRefreshTokens.Remove(audience);
+                return refreshToken;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the server issued no refresh token, or when the audience tokens were
+        /// forgotten after the request with this session number started.
+        /// </summary>
+        private void HoldAudienceRefreshToken(string audience, string? refreshToken, int session)
+        {
+            if (string.IsNullOrEmpty(audience) || string.IsNullOrEmpty(refreshToken))
+            {
+                return;
+            }
+            lock (audienceTokenLock)
+            {
+                if (session == audienceSession)
+                {
+                    audienceRefreshTokens[audience] = refreshToken;
+                }
+            }
+        }
+
+        private void ForgetAudienceRefreshTokens()
+        {
+            lock (audienceTokenLock)
+            {
+                audienceSession++;
+                audienceRefreshTokens.Clear();
+            }
+        }
     }
 }
